Pressing OK in the page show/hide dialog fails when a stored show or hide entry names a page that the host's PageNames no longer contains. The name still appears in its box, but OK throws KeyNotFoundException. By then the caller's show list has already been emptied, so stored settings are lost.

OK should succeed in this case and return such an entry with the info it was stored with, or as the bare name if it had none. Pages that PageNames does contain must keep getting their info from there, exactly as today.

The two ends of this dialog disagree about which names are legal. On Load, every entry of Showlst and Hidelst is cut at its first comma and the name goes into the matching box, and the comment there says outright that this happens even if PageNames lacks the name. On OK, every name in those boxes is looked up in PageInfor through the indexer, which throws KeyNotFoundException for an unknown key. PageInfor is documented as holding only what PageNames supplies, so a page that has since been renamed or dropped gets through the first step and breaks the second.

The order of work in OK makes it worse. Showlst.Clear() runs before the first lookup, and Showlst is the same list object the caller assigned. ScriptSetting passes its own m_Showlst and m_Hidelst straight in, so a failure half way leaves that caller holding an emptied or partly filled list. Cancelling afterwards does not bring the entries back, because nothing keeps a copy.

Take PageNames "Main:1|Trend:2" with a show list of "Old,5" and "Main,1". Today the box shows Old and Main, OK clears the list, looks up Old and throws, and the caller's list stays empty. With the stored info remembered, PageInfor also holds Old with the value "5", and OK writes "Old,5" and "Main,1" back in that order. Nothing the user left alone is altered.

The cause is that Load throws away the part after the comma, which is the only place the info for a missing page still exists. So the repair belongs in Load: before a stored name goes into its box, KeepStoredInfor puts its info into PageInfor if the name is not there yet. Because the map is keyed by name, it also covers a missing page that the user moves out of one box and into another before pressing OK. The lookup in OK then finds every name that either source put into a box.

The code suggests two other ways out. OK could skip names it does not find, but that silently deletes settings for a page that may only be absent for now, and the user would see the name in the box and then lose it. Load could refuse to display such names, which hides the same loss even better and contradicts the comment that they are added on purpose. Building both lists before clearing anything would protect the caller's data, yet OK would still fail every time until the user took the name out by hand.

PageNames has to stay the authority for pages it knows. If the stored entry is "Main,9" and PageNames says "Main:1", OK writes "Main,1" today and must go on doing so. The ContainsKey check takes care of that, since a name already in the map is left alone. For a missing page I take everything after the first comma, not just the second piece of a split, so "Old,5,x" comes back whole.

An entry with no comma needs its own answer. For a known page it already turns into name plus info, and that stays. For a missing page there is no info to write, and "Old," would be a new form that whoever reads the list may not expect. I store null for it and let BuildEntry return the bare name, so "Old" goes back as "Old". One corner remains: if the same missing page sits in both lists with different info, the show entry is read first and its info is used for both. That case throws today, so I accept it.

A test should load the dialog with a missing page in the show list and another in the hide list, press OK, and check that both lists come back unchanged. It should also pin the bare-name entry, the entry with two commas, and "Main,9" becoming "Main,1". A last case should move a missing page back to the full list and then into the other box, and expect its info to travel with it. The comments on the map and on OK also need to follow, since they describe PageNames as the only source.

@@ -4,7 +4,7 @@
  * map. It then moves each name already in M_Showlst or M_Hidelst into the matching box. Four
  * buttons move selected names between the full list and the other two boxes. OK rewrites M_Showlst
  * and M_Hidelst as "name,info" entries taken from the map and closes with DialogResult.OK. Cancel
- * leaves both lists as they were.
+ * leaves both lists as they were. A stored page that PageNames lacks keeps its stored info.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
         /// </summary>
         public event GetItem GetItemEvent;
         /// <summary>
-        /// Maps each page name to the text after its colon in PageNames. OK needs this map to
-        /// rebuild the "name,info" entries.
+        /// Maps each page name to the text after its colon in PageNames. A stored page that
+        /// PageNames lacks maps to the text after its first comma, or to null if it has no comma.
+        /// OK needs this map to rebuild the list entries.
         /// </summary>
         private Dictionary<String, String> PageInfor = new Dictionary<string, string>();
         private List<String> Showlst = new List<string>();
@@ -141,17 +142,44 @@
             Showlst.Clear();
             for (int i = 0; i < lstbox_show.Items.Count; i++)
             {
-                // Each name must be a key of PageInfor, or the indexer throws
-                // KeyNotFoundException. For PageNames "Main:1|Trend:2" with Main in the show box,
-                // Showlst becomes ["Main,1"].
-                Showlst.Add(lstbox_show.Items[i].ToString() + "," + PageInfor[lstbox_show.Items[i].ToString()]);
+                // Load puts every name it shows into PageInfor. For PageNames "Main:1|Trend:2"
+                // with Main in the show box, Showlst becomes ["Main,1"].
+                Showlst.Add(BuildEntry(lstbox_show.Items[i].ToString()));
             }
             Hidelst.Clear();
             for (int i = 0; i < lstbox_hide.Items.Count; i++)
             {
-                Hidelst.Add(lstbox_hide.Items[i].ToString() + "," + PageInfor[lstbox_hide.Items[i].ToString()]);
+                Hidelst.Add(BuildEntry(lstbox_hide.Items[i].ToString()));
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the "name,info" entry of a page, or the bare name if the page was stored
+        /// without info and PageNames lacks it.
+        /// </summary>
+        private String BuildEntry(String name)
+        {
+            String infor = PageInfor[name];
+            if (infor == null)
+                return name;
+            return name + "," + infor;
+        }
+
+        /// <summary>
+        /// Remembers the info of a stored entry whose page PageNames lacks, so that OK can write
+        /// the entry back. For a page that PageNames has, the info given there is kept.
+        /// </summary>
+        private void KeepStoredInfor(String entry)
+        {
+            String name = entry.Split(',')[0];
+            if (PageInfor.ContainsKey(name))
+                return;
+            int pos = entry.IndexOf(',');
+            if (pos == -1)
+                PageInfor.Add(name, null);
+            else
+                PageInfor.Add(name, entry.Substring(pos + 1));
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
@@ -176,8 +204,10 @@
             }
             // The page name is the text before the first ',' (OK writes "name,info"), or the whole
             // entry if there is none. It leaves the full list and is added even if PageNames lacks it.
+            // In that case its stored info is remembered for OK.
             foreach (String strOne in Showlst)
             {
+                KeepStoredInfor(strOne);
                 if (this.lstbox_all.Items.Contains(strOne.Split(',')[0]))
                     this.lstbox_all.Items.Remove(strOne.Split(',')[0]);
                 this.lstbox_show.Items.Add(strOne.Split(',')[0]);
@@ -186,6 +216,7 @@
             // regardless of the other.
             foreach (String strOne in Hidelst)
             {
+                KeepStoredInfor(strOne);
                 if (this.lstbox_all.Items.Contains(strOne.Split(',')[0]))
                     this.lstbox_all.Items.Remove(strOne.Split(',')[0]);
                 this.lstbox_hide.Items.Add(strOne.Split(',')[0]);
